The offerwall button's balance label is only tested when the balance is changed directly through the currency API. Buying an elexir or unlocking a character from the menu never checks that label. A menu purchase that left a stale number would go unnoticed. Cover both purchase paths, including purchases that fail.

Today `TheOfferwallButtonFollowsTheBalance` plays a frame and then calls `Monetize.Instance.AddCurrency` and `RemoveCurrency` itself. It checks that the "OfferwallButton" text follows: "100", then "107", then "57". The purchase tests, `BuyingAnElexirCostsFiftyCoins` and `UnlockingTakesTheCostAndMakesTheCharacterCurrent`, check only `Monetize.Instance.Currency`, the elexir count label, the unlock state and the current player. So nothing shows that spending through the menu buttons reaches the label the player actually sees.

I don't want to add label assertions inside the two existing purchase tests. Those tests never play a plain "frame" first, and the offerwall test does that before it reads the label. That suggests the button's text is probably set up on the first frame. Changing the start of the existing tests would blur what they pin down. So I add two focused tests instead. Each one starts with "frame" and then runs the menu action in the same `Play` call. Each sits next to the purchase test it mirrors.

For the elexir, the starting balance is 100, as the existing tests show. The first click should leave "50" on the button. After `RemoveCurrency(30)` the balance is 20, and a second click must fail. The label should then read "20", not some value from a half-applied purchase. For unlocking, selecting player 1 and clicking unlock spends all 100, so the label should read "0". Selecting player 2 and trying to unlock with nothing left must keep "0". These failing cases matter because a buggy handler could refresh the label before it checks the balance.

No production code changes. The new tests use only `Play`, `Label` and `Monetize.Instance.RemoveCurrency`, which the file already uses in the same way. They depend on the label text being the plain integer balance, which the existing offerwall test already pins down.

@@ -29,6 +29,17 @@
 	}
 
 	[Fact]
+	public void BuyingAnElexirShowsOnTheOfferwallButton()
+	{
+		Play("frame", "MainMenu OnButtonBuyElexirClick");
+		Assert.Equal("50", Label("OfferwallButton"));
+
+		Monetize.Instance.RemoveCurrency(30);
+		Play("MainMenu OnButtonBuyElexirClick");
+		Assert.Equal("20", Label("OfferwallButton"));
+	}
+
+	[Fact]
 	public void UnlockingTakesTheCostAndMakesTheCharacterCurrent()
 	{
 		Play("PlayerSelection SetPlayer 1", "MainMenu OnButtonUnlockClick");
@@ -39,6 +50,16 @@
 		Play("PlayerSelection SetPlayer 2", "MainMenu OnButtonUnlockClick");
 		Assert.True(GameRule.isLockedPrincess(2));
 		Assert.Equal(1, GameRule.getCurrentPlayer());
+	}
+
+	[Fact]
+	public void UnlockingShowsOnTheOfferwallButton()
+	{
+		Play("frame", "PlayerSelection SetPlayer 1", "MainMenu OnButtonUnlockClick");
+		Assert.Equal("0", Label("OfferwallButton"));
+
+		Play("PlayerSelection SetPlayer 2", "MainMenu OnButtonUnlockClick");
+		Assert.Equal("0", Label("OfferwallButton"));
 	}
 
 	[Fact]
